The item group list endpoint always returns every group a company has, so a picker or grid that shows a few rows still downloads them all. Let clients ask for part of the list with optional `skip` and `take` query parameters, and report the full number of groups in an `X-Total-Count` response header. Reject nonsensical values with a 400. Requests without these parameters must behave as they do now.

GetAll takes only the company id and a cancellation token, sends GetStockItemGroupsQuery and hands whatever comes back straight to Ok. A client has no way to say that it wants only some rows. For a company with 120 groups, a request carrying skip=20 and take=10 gets all 120 today, because nothing binds those two values. With the new parameters the same request gets the ten groups at positions 21 to 30, and X-Total-Count says 120, so a grid can work out how many pages there are.

I slice the collection in the action instead of passing the window into the query. GetStockItemGroupsQuery is built here from the company id alone, and widening it would mean changing the query and its handler as well. The price is that the handler still produces the full collection, so this saves response size and client work, not the cost of reading the data. If that cost matters later, the window can move into the query without changing the HTTP contract. The total goes into a header because the body is a plain array; wrapping it in an object would break everyone who reads it as a list.

Existing use has to stay intact. When both parameters are absent, the action falls through to the same Ok(result) and sets no header. I place the new parameters after the cancellation token, with null defaults, so any direct call that passes the company id and token by position still compiles. That order is slightly unusual, but safer than putting them in the middle. The one visible difference for old requests is that a query string that already happens to contain skip or take is no longer ignored.

The bounds are simple. A negative skip, or a take below 1, gets a 400 with a short message before anything is sent to Mediator, so skip=-1 and take=0 are both refused. Comparing a null int? with a number yields false, so an absent value passes that check. With only skip given, the rest of the list follows; with only take given, the slice starts at the beginning. A skip beyond the end, say skip=200 of 120, yields 200 with an empty array and still reports 120. Paging is only meaningful if the handler returns groups in a stable order, which it probably does but which should be checked. A browser client on another origin may also need the header exposed by the CORS policy.

The opening comment says that no action does data work itself, which stops being entirely true, so it has to mention the list slice. Tests should pin down the plain request returning the full collection without the header, a middle page with its total, each parameter on its own, a skip past the end, and both rejected values with no query sent.

@@ -1,8 +1,9 @@
 /*
  * Exposes company-scoped endpoints for stock item groups: list, create, update and delete, plus a
- * next-code lookup. The versioned route's companyId segment must parse as a GUID. No action does
- * data work itself; each builds or forwards a query or command to Mediator and wraps the result in
- * an HTTP response. Writes that carry a body first check that the body's ids equal the route's
+ * next-code lookup. The versioned route's companyId segment must parse as a GUID. Each action
+ * builds or forwards a query or command to Mediator and wraps the result in an HTTP response. The
+ * only data work done here is cutting the list down to the page a client asks for with skip and
+ * take. Writes that carry a body first check that the body's ids equal the route's
  * ids, and answer 400 without sending anything when they differ.
  */
 using Asp.Versioning;
@@ -28,11 +29,26 @@
     [ProducesResponseType(typeof(IReadOnlyCollection<StockItemGroupDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<IReadOnlyCollection<StockItemGroupDto>>> GetAll(
         Guid companyId,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
-        // Returns 200 with whatever collection the handler gives back, so an empty collection is
-        // still a 200 response.
+        if (skip < 0 || take < 1)
+        {
+            return BadRequest("skip must not be negative and take must be at least 1.");
+        }
+
+        // Without skip and take, returns 200 with whatever collection the handler gives back. An
+        // empty collection or page is still a 200 response.
         var result = await Mediator.Send(new GetStockItemGroupsQuery(companyId), ct);
+
+        if (skip is not null || take is not null)
+        {
+            // The body stays a plain array, so the size of the full list travels in a header.
+            Response.Headers["X-Total-Count"] = result.Count().ToString();
+            return Ok(result.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList());
+        }
+
         return Ok(result);
     }
 
